A demolition match can end, or fail to end, for the wrong reason. In a scene that holds no demolition targets, the first kill of an enemy finishes the match, and the friend team is given the win without having demolished anything. The reverse also happens: when the last remaining target falls to a kill that is ignored for scoring, the match does not end, although the verdict is already a win. The match should end, and the friend team should win, only when at least one target exists and all are destroyed, whether or not the final kill scores. Ignored kills must still record no stats.

The rule of this mode is that the friend team wins by destroying every non-friendly target in the scene. Two places decide whether that has happened: GetBattleResult, which gives the verdict, and CheckDemolitionMatchEnd, which raises m_bMatchEnd. Each fetches a total and a destroyed count and asks only whether the two are equal. That is the right question when there are targets and the wrong one when there are none, because 0 equals 0.

Take a scene with no targets and let the player kill one enemy bot. CheckDemolitionMatchEnd gets nCountAll 0 and nCountDestroy 0, finds them equal and sets m_bMatchEnd to true. GetBattleResult makes the same comparison, so the friend team gets Win and the enemy team gets Lose. The comment in GetBattleResult even states that no targets at all counts as ended. A map set up without targets therefore becomes a free win after a single kill, which hides the setup mistake and hands out a result nobody earned.

The second gap is in ScoreKill. When CheckKillScore sets bIngoreScore, the method returns at once, and its comment says that the match-end check is skipped too. Skipping the stats is right, since that is what an ignored kill means. Skipping the check is not, because whether a kill earns points and whether a target is still standing are separate facts. The match-end flag should follow the state of the scene, not the bookkeeping.

With numbers: three targets, two already down, and the third falls to an ignored kill. Today ScoreKill leaves before the check, so m_bMatchEnd stays false, while GetBattleResult would count 3 of 3 and answer Win for the friend team. The verdict and the flag disagree until some later scoring kill of a non-friendly object runs the check again. With the new behaviour the ignored kill runs the check, the counts are 3 and 3, and the flag is set straight away.

I want one definition of a finished demolition, used by both the verdict and the flag, so I put it in a private method, IsDemolitionComplete. It takes the counts, returns false when the total is zero, and otherwise compares destroyed with total. Adding a zero test to both existing comparisons would also work, but the two places are meant to agree, and a repeated condition is how they would drift apart. I leave the counting itself alone: 0 of 0 is a truthful count, and the HUD counter takes its numbers from the same method. Only the meaning attached to those numbers is wrong.

For a scene without targets, the verdict then falls to the other branch: Lose for the friend team and Win for the enemy team. I considered throwing, as the method does for an invalid team ID, but a missing target is a fault of the level and not of the caller, and an exception while the result is being worked out would be worse than a loss. The mode has an objective, the objective is not met, and the existing mirrored result already says what follows from that. The match itself then probably runs until whatever other end condition the base rule has, such as a time limit.

In the ignored branch I keep the condition that the killed object is not friendly, in line with the file header, which says that a kill on a non-friendly object sets the flag. I also require killedPawn to be non-null there. Ignored kills have never reached the friend test before, and I do not want an ignored kill of something that is not a pawn to start passing null into it. Nothing is lost by that, since the targets are pawns.

The order of the two fixes matters. Running the check on ignored kills while 0 of 0 still counted as complete would give a scene without targets one more way to end early. With the zero case settled first, the extra check can only raise the flag when real targets exist and all of them are down. It still never clears the flag.

One assumption should be checked: destroyed targets have to stay among the scene objects. If they were removed on destruction, a fully cleared scene would read as 0 of 0 and would no longer count as complete. Comparing a destroyed count with a total only makes sense if the destroyed ones are still counted, so this probably holds, but it is worth confirming in play.

Tests should pin four cases: no targets and one enemy kill leaves the flag false and gives the friend team Lose; three of three gives Win and sets the flag; two of three does neither; and an ignored kill of the last target sets the flag while the instigator's score and kill counts stay as they were. The test code already derives an empty Demo class from this one, and it keeps compiling because no existing signature changes. The comments that describe the old equality, including the file header, need to change with the behaviour.

@@ -1,11 +1,13 @@
 
 /*
  * Runs an offline single-player demolition match. The side counted as the player's friend wins
- * once every non-friendly demolition target in the scene has been destroyed.
+ * once every non-friendly demolition target in the scene has been destroyed. A scene without any
+ * such target is never won.
  * GetDemolitionTargetCount rescans the scene objects on every call and feeds the HUD counter, the
  * win/lose verdict and the end-of-match check, so no target count is kept between calls. ScoreKill
  * and ScoreDown update the replicated stats of the instigator and the victim, and a kill on a
- * non-friendly object sets the match-end flag once the counts match. The setup coroutine fills
+ * non-friendly object, scored or not, sets the match-end flag once there are targets and all of
+ * them are destroyed. The setup coroutine fills
  * per-team slot arrays with the local player and bots, taken from a story definition when one
  * exists or chosen at random otherwise, then spawns one pawn per frame.
  */
@@ -64,15 +66,13 @@
 	// 승리, 패배 판정
 	public override EBattleResult GetBattleResult(int i_TeamID)
 	{
-		int nCountAll, nCountDestroy;
-		this.GetDemolitionTargetCount(out nCountAll, out nCountDestroy);
 		// With 3 targets of which 3 are destroyed, the match counts as ended. With no targets at
-		// all, both counts are 0 and the match also counts as ended.
-		bool bMatchEnd = (nCountDestroy == nCountAll);
-
-
-		// The result is mirrored: when all targets are down the friend team gets Win and the enemy
-		// team gets Lose; otherwise the enemy team wins.
+		// all it does not, so the friend team cannot win without destroying anything.
+		bool bMatchEnd = this.IsDemolitionComplete();
+
+
+		// The result is mirrored: when there are targets and all of them are down the friend team
+		// gets Win and the enemy team gets Lose; otherwise the enemy team wins.
 		if (i_TeamID == SingleGameRuleExtraData.FriendTeamID)
 		{
 			// 내 팀
@@ -229,10 +229,17 @@
 		bool bIngoreScore;
 		int addScore;
 		// CheckKillScore classifies the killed object and supplies the score. When it flags the
-		// kill as ignored, nothing is recorded and the match-end check is skipped as well.
+		// kill as ignored, no stats are recorded. The kill may still have brought down the last
+		// target, so the match-end check runs before leaving.
 		this.CheckKillScore(i_Killed, ref i_Info, out eKilledObjectType, out bIngoreScore, out addScore);
 		if (bIngoreScore)
 		{
+			// 점수와 무관하게 마지막 파괴 대상이 파괴되었는지 확인
+			if (null != killedPawn && false == CheckPlayerFriend(killedPawn))
+			{
+				CheckDemolitionMatchEnd();
+			}
+
 			return;
 		}
 
@@ -312,24 +319,42 @@
 	}
 
 	/// <summary>
-	/// Sets m_bMatchEnd when every counted target is destroyed; this method never clears the flag.
+	/// Sets m_bMatchEnd when the scene has targets and every one of them is destroyed; this method
+	/// never clears the flag.
 	/// </summary>
 	protected void CheckDemolitionMatchEnd()
     {
+		if (this.IsDemolitionComplete())
+		{
+			// bMatchEnd
+			m_bMatchEnd = true;
+
+			return;
+		}
+	}
+
+	/// <summary>
+	/// True only when the scene holds at least one demolition target and all of them are destroyed.
+	/// The verdict and the match-end check both use this, so they cannot disagree.
+	/// </summary>
+	private bool IsDemolitionComplete()
+	{
 		int nCountAll, nCountDestroy;
 		this.GetDemolitionTargetCount(out nCountAll, out nCountDestroy);
 
-		if (nCountDestroy == nCountAll)
-		{
-			// bMatchEnd
-			m_bMatchEnd = true;
-
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Both counts start at 0 and are rebuilt on every call by walking SceneObjects.
+		// 파괴 대상이 없는 경우는 완료로 보지 않음
+		// Without this, 0 destroyed of 0 targets would pass the comparison below.
+		if (nCountAll <= 0)
+		{
+			return false;
+		}
+
+		return nCountDestroy == nCountAll;
+	}
+
+	/// <summary>
+	/// Both counts start at 0 and are rebuilt on every call by walking SceneObjects. They both stay
+	/// 0 when the scene has no targets, which does not mean that the demolition is complete.
 	/// </summary>
 	private void GetDemolitionTargetCount(out int o_CountAll, out int o_CountDestroy)
 	{
